The WAS calls for trigger, approve, reject, edit and delete approval do not report failure reliably to native callers. If the request throws, they return false but leave the definition ID, process ID and status code as the caller had them, so stale values look like results. If reading the first trigger fails partway, they return true with some outputs unset. Failed approve, reject, edit and delete requests are also traced under another operation's name.

False should always come with null IDs and status 0, true only with all three outputs filled, and each trace should name the failing operation.

The five entry points share one shape: convert the JSON, make a managed request, pass the response to ParseWASTriggerResponse, and catch whatever escapes. The parser is the only code that resets the three outputs. Its call takes the request as an argument, so the request is evaluated first, and a throw there means the parser is never entered. The catch block then traces and the method returns false with nothing written through defId, procId or wasStatusCode.

Take a caller that enters ApproveWASTxn with defId holding a pointer from an earlier call, say 0x1000, procId holding 0x2000, and a status of 7. If ApproveTxnRequest throws, it gets false back, and the three variables still read 0x1000, 0x2000 and 7. An empty trigger list also returns false, but with null, null and 0. So the same return value has two different meanings for the outputs, and native code has no way to tell which one it received.

The opposite fault sits inside the parser. It sets result to true as soon as the trigger list is known to be non-empty, before it touches the first trigger. Suppose the response carries a status code of 200 and a list whose only entry is null. The Count test passes, result becomes true, and reading definitionId from the null entry throws. The parser traces that and returns true with null IDs and status 0. The caller is told there is a trigger and is handed nothing to identify it.

The traces are misleading as well. Approve, reject and edit all report EvaluateRulesInWorkflow, and delete approval reports EditTxn. Someone reading a log after a failed rejection would look at the wrong operation. The trigger call uses EvaluateRulesInWorkflow too, but there the text belongs to the method that writes it, so I keep it exactly as it stands.

The smallest repair would be to clear the outputs in each of the five methods and correct four strings. I don't like that, because the faults come from the same body having been copied: each copy has to remember the same rule, and the trace names show how easily a copy keeps its predecessor's details. I would rather have one shared routine own the request, the catch and the hand-over to the parser, with each entry point supplying only its operation name and the call it makes.

That routine can hold the response in a local that starts as null. If the request throws, the exception is traced and the local stays null. Either way the parser then runs. It already treats a null response as nothing to report, so a failed request follows the same path as a missing response: outputs cleared, false returned. I don't need a second piece of clearing code, and the rule about what false means stays in a single place.

Each entry point passes its request as a small lambda taking the JSON text and the entity type. The lambda only sees managed values. The raw pointers travel as ordinary arguments to the shared routine, so no lambda captures a pointer parameter, which is the part that needs care in unsafe code. I prefer a lambda to a bare method group because it keeps compiling if one of the service methods is overloaded or has optional parameters. The conversion from sbyte* to string stays inside the try, so a failure there is still caught.

There is one thing I have to avoid breaking. Today the parser clears the outputs before its own try block, and the caller's catch absorbs a fault from a null output pointer. If the parser now runs after the shared catch, that fault would escape to native code. Moving the clearing inside the parser's try solves it: the bad pointer is traced and the result is false, as before, though the trace text is then the parser's own. Clearing ahead of the request was the other option, but then a null pointer would stop the request from being sent at all, and today it is sent.

For the true case, I read everything before writing anything. Both IDs are converted into locals and the status code is taken into a third, then the three outputs are assigned, and only then does result become true. An exception during the reading leaves the outputs cleared and the result false. With the null first entry and status 200, the caller now gets false, null, null and 0 instead of true with the same empty outputs.

This has a small cost. If converting the process ID fails after the definition ID has been converted, the first native copy has no owner, since the caller never receives it. ConvertManagedStringToUnManaged probably allocates, so that would leak one short string on a rare path. Today the caller would get that pointer together with true and no process ID, which I consider worse. I don't add a release, because I would first have to confirm which deallocator matches that conversion.

A related point to check is how that conversion treats a null string. If it returns null, a trigger without a process ID still gives true with a null procId, as it does now. If it throws, the result changes from true to false. That follows from the rule that true means all three were obtained, but it is another case where a caller may notice a different answer for a response that did arrive.

The normal path does not change. For a response with status 200 and a first trigger of definition A and process B, the outputs are native copies of A and B plus 200, and the return value is true. Further triggers are still ignored, the snapshot from ToArray is kept, and an empty or missing list still returns false. The signatures and the U1 marshalling of the results stay as they are, so native callers need no adjustment.

Two comments become false and have to be corrected. The summary on EvaluateWASTrigger says parsing never runs when the call throws, and the one on ApproveWASTxn says the outputs are left unset. Both need to describe the cleared state. The reject, edit and delete summaries only say that they follow the approve flow, which remains accurate. The parser's inline remark about an exception still returning true goes away along with that behaviour.

Tests should pre-fill the outputs with recognisable non-zero values, because zeroed variables would hide the first fault. For each of the five operations I would make the request throw and check for false, two nulls, a zero status and a trace naming that operation. For the parser, the cases to pin down are a null response, an empty list, a null first entry, and a complete trigger followed by a second one that must not be read. A null output pointer deserves a case too, to show that false comes back and nothing escapes.

@@ -223,27 +223,33 @@
     {
         bool result = false;
 
-        *((long**)defId) = (long*)0;
-        *((long**)procId) = (long*)0;
-
-        *wasStatusCode = 0;
-
-        try
-        {
+        try
+        {
+            // Clearing happens inside the try, so an unusable output pointer is traced below and
+            // reported as false instead of escaping to the caller.
+            *((long**)defId) = (long*)0;
+            *((long**)procId) = (long*)0;
+
+            *wasStatusCode = 0;
+
             // The links are tested left to right, so a missing response or trigger list returns
             // false instead of throwing.
             if (triggerResponse != null && triggerResponse.response != null &&
                 triggerResponse.response.triggers != null && triggerResponse.response.triggers.Count > 0)
             {
-                // Because result is set before the conversions, an exception in a later conversion
-                // still returns true, with only the outputs written before the throw.
-                result = true;
                 // ToArray takes a fixed snapshot, and index 0 is read from it.
                 var objTriggers = triggerResponse.response.triggers.ToArray();
-                *((long**)defId) = (long*)ConvertManagedStringToUnManaged(objTriggers[0].definitionId);
-                *((long**)procId) = (long*)ConvertManagedStringToUnManaged(objTriggers[0].processId);
-                *wasStatusCode = triggerResponse.statusCode;
-
+
+                // All three values are obtained before any output is written, so an exception here
+                // leaves the outputs cleared and the result false.
+                long* definitionId = (long*)ConvertManagedStringToUnManaged(objTriggers[0].definitionId);
+                long* processId = (long*)ConvertManagedStringToUnManaged(objTriggers[0].processId);
+                int statusCode = triggerResponse.statusCode;
+
+                *((long**)defId) = definitionId;
+                *((long**)procId) = processId;
+                *wasStatusCode = statusCode;
+                result = true;
             }
         }
         catch (Exception ex)
@@ -256,46 +262,51 @@
 
     /// <summary>
     /// Sends the JSON and entity type to the launcher's trigger call and lets
-    /// ParseWASTriggerResponse fill the outputs; if the trigger call itself throws, parsing never
-    /// runs, so the outputs are not cleared and false is returned.
+    /// ParseWASTriggerResponse fill the outputs; if the trigger call itself throws, the outputs are
+    /// cleared and false is returned.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EvaluateWASTrigger(sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
     {
-        bool result = false;
-        try
-        {
-            result = ParseWASTriggerResponse(Approvals.UI.Launcher.ApprovalsLauncher.WASTriggerCall(new string(entityJson), entityType), defId, procId, wasStatusCode);
-
-        }
-        catch (Exception ex)
-        {
-            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::EvaluateRulesInWorkflow" + ex.ToString());
-        }
-
-        return result;
-
+        return RunWASTriggerRequest("EvaluateRulesInWorkflow",
+            (json, type) => Approvals.UI.Launcher.ApprovalsLauncher.WASTriggerCall(json, type),
+            entityJson, entityType, defId, procId, wasStatusCode);
+    }
+
+    /// <summary>
+    /// Sends one WAS request and hands its response to ParseWASTriggerResponse. A request that
+    /// throws is traced under the operation name and then parsed as a missing response, which
+    /// clears the outputs and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static unsafe bool RunWASTriggerRequest(string operation, Func<string, int, Approvals.UI.Model.WASTriggerResponseModel> sendRequest,
+        sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
+    {
+        // Stays null when the request throws.
+        Approvals.UI.Model.WASTriggerResponseModel triggerResponse = null;
+
+        try
+        {
+            triggerResponse = sendRequest(new string(entityJson), entityType);
+        }
+        catch (Exception ex)
+        {
+            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::" + operation + ex.ToString());
+        }
+
+        return ParseWASTriggerResponse(triggerResponse, defId, procId, wasStatusCode);
     }
 
     /// <summary>
     /// Same flow as EvaluateWASTrigger, but the response comes from the approve request; a throw in
-    /// that request leaves the outputs unset and returns false.
+    /// that request clears the outputs and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ApproveWASTxn(sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
     {
-        bool result = false;
-        try
-        {
-            result = ParseWASTriggerResponse(Approvals.UI.ServiceBridge.WASService.ApproveTxnRequest(new string(entityJson), entityType), defId, procId, wasStatusCode);
-
-        }
-        catch (Exception ex)
-        {
-            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::EvaluateRulesInWorkflow" + ex.ToString());
-        }
-
-        return result;
+        return RunWASTriggerRequest(nameof(ApproveWASTxn),
+            (json, type) => Approvals.UI.ServiceBridge.WASService.ApproveTxnRequest(json, type),
+            entityJson, entityType, defId, procId, wasStatusCode);
     }
 
     /// <summary>
@@ -304,18 +315,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool RejectWASTxn(sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
     {
-        bool result = false;
-        try
-        {
-            result = ParseWASTriggerResponse(Approvals.UI.ServiceBridge.WASService.RejectTxnRequest(new string(entityJson), entityType), defId, procId, wasStatusCode);
-
-        }
-        catch (Exception ex)
-        {
-            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::EvaluateRulesInWorkflow" + ex.ToString());
-        }
-
-        return result;
+        return RunWASTriggerRequest(nameof(RejectWASTxn),
+            (json, type) => Approvals.UI.ServiceBridge.WASService.RejectTxnRequest(json, type),
+            entityJson, entityType, defId, procId, wasStatusCode);
     }
 
     /// <summary>
@@ -324,18 +326,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool EditWASTxn(sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
     {
-        bool result = false;
-        try
-        {
-            result = ParseWASTriggerResponse(Approvals.UI.ServiceBridge.WASService.EditTxnRequest(new string(entityJson), entityType), defId, procId, wasStatusCode);
-
-        }
-        catch (Exception ex)
-        {
-            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::EvaluateRulesInWorkflow" + ex.ToString());
-        }
-
-        return result;
+        return RunWASTriggerRequest(nameof(EditWASTxn),
+            (json, type) => Approvals.UI.ServiceBridge.WASService.EditTxnRequest(json, type),
+            entityJson, entityType, defId, procId, wasStatusCode);
     }
 
     /// <summary>
@@ -344,18 +337,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DeleteWASApprovalTxn(sbyte* entityJson, int entityType, sbyte** defId, sbyte** procId, int* wasStatusCode)
     {
-        bool result = false;
-        try
-        {
-            result = ParseWASTriggerResponse(Approvals.UI.ServiceBridge.WASService.DeleteApprovalTxnRequest(new string(entityJson), entityType), defId, procId, wasStatusCode);
-
-        }
-        catch (Exception ex)
-        {
-            TraceMessage.Error("AppshellV2: Exception in AppShellInterop::EditTxn" + ex.ToString());
-        }
-
-        return result;
+        return RunWASTriggerRequest(nameof(DeleteWASApprovalTxn),
+            (json, type) => Approvals.UI.ServiceBridge.WASService.DeleteApprovalTxnRequest(json, type),
+            entityJson, entityType, defId, procId, wasStatusCode);
     }
 
     internal static unsafe AppShellInterop* CopyAppShell(AppShellInterop* pthis, AppShellInterop* A_0)
